The exploding whale's growth is abrupt. A blast from the dubstep gun makes it jump by nine taps' worth of size in one step. Whichever input fills it makes it vanish at the size it last had, so the player never sees it full.

The whale should swell smoothly to its new size, jolt on every pump, and tremble harder as it nears bursting. Once full, it should visibly reach full size and hold there briefly before it bursts. The tap total needed, the deflation timing and the dubstep objective credit should stay as they are.

Everything the player sees of the whale's growth comes straight from tapCount. A tap adds one and calls UpdateSize, InflateForObjective adds nine and calls UpdateSize, and UpdateSize immediately picks a Grow frame and a collider radius from tapCount divided by EXPLODE_COUNT. Nothing sits between the gameplay total and the drawing, so each change of the total is one hard cut on screen.

For a single tap the cut is small, one fortieth of the range. For the gun it is not. DubstepGunWeaponManagerScript drives the whale through InflateForObjective, and from empty that call takes the fraction from 0 to 0.225 and the radius from 2.5 to 3.0625 in one go. The whale appears to swap sizes rather than fill with air.

The end is worse. UpdateSize tests tapCount against EXPLODE_COUNT before it draws, and the full case calls DoExplosion and draws nothing. Take a whale at 35 taps that the gun hits. The total becomes 44, DoExplosion runs inside the same call, and the last size on screen is the one for 35 taps, a fraction of 0.875. Even with plain tapping the largest size drawn belongs to 39 taps. The payoff of the weapon is a burst from a size that is visibly not full.

The cure is to separate what the whale has been given from what it shows. tapCount stays the gameplay total, with the same threshold and the same drain. A second value, shownCount, moves towards it in Update, and UpdateSize draws from that one. I use Mathf.MoveTowards at a fixed 45 taps per second rather than a proportional ease, because it lands exactly on its target. That lets me compare the two values directly and know when the whale has arrived. Nine taps take 0.2 seconds at that rate, and one tap takes about a fiftieth of a second, so tapping still feels immediate.

The rate also has to beat DEFLATION_RATE, which is 15. Once the shown size has caught up, each frame of draining moves it by the same amount as the total, so deflation looks as it does today and reaches Idle on the same frame. A swell rate below 15 would let the drawing trail behind a shrinking whale, so the constant carries a comment saying so.

I could instead play the Grow clip between two frames and let the sprite animate. The present code deliberately stops playback and sets the frame by hand, and the collider radius has to follow the same fraction. Handing the frame to the sprite would give two clocks to keep in step, so I keep the manual scrubbing and only change the number that feeds it.

Delaying the burst needs a real state and not just a later comparison. If the whale merely waited for shownCount to reach 40, the drain could pull the total back below 40 on the way. InflateForObjective leaves tapTimer alone, so the drain may already be running when the gun fills the whale. Reaching the total therefore sets isBursting, clamps tapCount to 40 and suspends the drain. From there the burst happens unless the weapon is destroyed first.

The same flag protects the objective. DoExplosion awards it when lastTapFromDubstepGun is true, and a real tap clears that flag. With a gap between filling and bursting, a stray tap could steal the credit. Both entry points ignore input while isBursting is set, so the input that filled the whale keeps it. With the whale at 35, the gun now takes the total to 40, the size glides up in about 0.11 seconds, holds for 0.1, and DoExplosion then runs with the flag still true. The longest wait, from 31 shown taps, is about 0.3 seconds.

Drawing the full size exposes a boundary that the present code never reaches. At a fraction of 1 the frame offset equals growAnimFrameCount, one past the last frame of the clip. With 60 frames it would be 60 where 59 is the last valid offset. I cap the offset at one below the count, and keep it at 0 when the count is 0, which is what the current arithmetic gives then.

The jolt and the tremble are both a change of width, applied to the transform's x scale as a fraction of the resting scale chosen in InitWeapon. I leave the height alone because the whale's position is set by an offset above the floor, and scaling y about the pivot would lift or sink its underside. A jolt starts from zero and fades over a quarter of a second, at 0.02 per tap with a cap of 0.08, so the gun kicks harder than a finger without folding the sprite. The tremble begins at three quarters full and grows to 0.03. A wider x scale also widens the collider slightly, which I accept because it matches the picture.

Scale is state that can leak. SetStretch writes the transform only when the value changes, so a whale at rest is left alone, and both DoExplosion and DestroyWeapon return the width to rest. DoExplosion does so before the base call, in case that reads the scale. InitWeapon clears the shown size, the burst state and the jolt along with the existing counters, so a reinitialised whale cannot start half swollen or about to burst.

Two consequences deserve mention. If the gun hits while the drain is already running, the total falls as the shown size rises; from empty they would meet at 6.75 taps after 0.15 seconds instead of flashing the nine-tap size. That is the honest reading of an unchanged drain. Also, InflateForObjective can now return before the whale has burst, and a DestroyWeapon call during the swell cancels the burst and its credit. The gun's manager probably does not depend on the explosion happening inside the call, but that still has to be checked, as does any subclass that expects UpdateSize to explode.

A test should pin the threshold and the timing separately. Thirty-nine quick taps must never burst the whale and the fortieth must, after the shown size reaches 40 and the hold passes. A gun blast at 35 must still award the objective even with a tap during the swell. Ten taps should still empty in about 0.3 plus 0.67 seconds and play the deflate sound once. After draining, the radius should be exactly 2.5; today it keeps the last value drawn before zero, a shade above that. Finally, the x scale should be back at its resting value after a burst, for both the 1.5 and the 1 sized whale.

@@ -2,9 +2,11 @@
  * Runs a whale weapon that drops onto the floor, inflates as the player taps it, and bursts into
  * guts once enough taps build up. InitWeapon places it on the floor and queues the Enter, Land and
  * Idle animations. AnimationCompleteHandler turns on growth only after Land completes. Taps and
- * InflateForObjective raise tapCount, Update drains it after a pause, and UpdateSize turns it into
- * a Grow frame and a collider radius, or an explosion. Start must run before any tap so the Grow
- * frame range is cached.
+ * InflateForObjective raise tapCount, and Update drains it after a pause. The size on screen is
+ * kept apart from that total: shownCount glides towards tapCount, and UpdateSize turns shownCount
+ * into a Grow frame and a collider radius. Once tapCount is full the whale is bound to burst: it
+ * swells to full size, holds there briefly and explodes. Pumps jolt its width, and it trembles
+ * when nearly full. Start must run before any tap so the Grow frame range is cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,28 @@
 	protected Vector3 colliderCenter = Vector3.zero;
 	
 	/// <summary>
-	/// Tap total at which UpdateSize explodes the whale, and also the divisor that maps tapCount to
-	/// a growth fraction from 0 to 1.
+	/// Tap total at which the whale is full and bound to burst, and also the divisor that maps
+	/// shownCount to a growth fraction from 0 to 1.
 	/// </summary>
 	protected int EXPLODE_COUNT = 40;
+	
+	/// <summary>
+	/// Taps per second by which the drawn size closes in on tapCount. Keep it above DEFLATION_RATE,
+	/// or the drawn size trails behind a whale that is losing air.
+	/// </summary>
+	protected float SWELL_RATE = 45f;
+	protected float BURST_HOLD = 0.1f;			// time spent at full size before the explosion
+	
+	// Jolt and strain change the whale's width only, by a fraction of its resting width. The
+	// height stays put so that the whale does not lift off or sink into the floor.
+	protected float JOLT_PER_TAP = 0.02f;		// jolt strength for each tap added at once
+	protected float JOLT_MAX = 0.08f;			// strongest jolt, however many taps are added
+	protected float JOLT_DURATION = 0.25f;		// time for a jolt to fade out
+	protected float JOLT_SPEED = 50f;			// radians per second
+	protected float STRAIN_START = 0.75f;		// growth fraction at which the trembling starts
+	protected float STRAIN_STRETCH = 0.03f;		// strength of the trembling at full size
+	protected float STRAIN_SPEED = 60f;			// radians per second
+	
 	protected float DEFLATION_RATE = 15f;		// number of taps the whale deflates per second
 	protected float DEFLATION_DELAY = 0.3f;		// time after last tap before deflation starts
 	protected float RADIUS_INIT = 2.5f;
@@ -45,6 +65,31 @@
 	/// </summary>
 	protected float tapCount;
 	protected float tapTimer;
+	
+	/// <summary>
+	/// The tap total the whale is currently drawn at. Update moves it towards tapCount, so a big
+	/// pump shows as a quick swell instead of a jump.
+	/// </summary>
+	protected float shownCount;
+	
+	/// <summary>
+	/// Set when tapCount reaches EXPLODE_COUNT. From then on the whale loses no air and ignores
+	/// further pumps, so whoever filled it keeps the credit for the burst.
+	/// </summary>
+	private bool isBursting;
+	private float burstTimer;
+	
+	/// <summary>
+	/// Strength of the running jolt; 0 when there is none.
+	/// </summary>
+	private float joltStrength;
+	private float joltTimer;
+	
+	/// <summary>
+	/// Scale picked by InitWeapon for the weapon level, which the stretch is applied on top of.
+	/// </summary>
+	private Vector3 restScale = Vector3.one;
+	private float shownStretch;
 	
 	/// <summary>
 	/// Filled in Start from the Grow clip; both stay 0 if that clip's info is missing.
@@ -108,6 +153,11 @@
 		// completes.
 		canGrow = false;
 		isDeflating = false;
+		isBursting = false;
+		burstTimer = 0f;
+		joltStrength = 0f;
+		joltTimer = 0f;
+		shownCount = 0f;
 		tapCount = 0f;
 		tapTimer = 0f;
 		
@@ -126,6 +176,10 @@
 			transform.localScale = Vector3.one;
 			offset = 4.25f;
 		}
+		
+		// The scale was just set afresh, so no stretch is left on it.
+		restScale = transform.localScale;
+		shownStretch = 0f;
 		
 		// Casts straight down from the world origin for up to 20 units against the Wall layer
 		// only; if nothing is hit, the whale keeps its position. Its own z is kept either way.
@@ -188,17 +242,14 @@
 	}
 
 	protected void TouchAction (int touchIndex, TouchType touchType, Vector3 position) {
-		// Only a touch that begins counts, and only once the whale has landed.
-		if (touchType == TouchType.Began && canGrow) {
+		// Only a touch that begins counts, and only between landing and being full.
+		if (touchType == TouchType.Began && canGrow && !isBursting) {
 			AudioController.instance.PlaySound(inflateSound);
 			
-			lastTapFromDubstepGun = false;
-			
-			tapCount++;
 			tapTimer = 0f;
 			isDeflating = false;
 			
-			UpdateSize();
+			AddTaps(1, false);
 		}
 	}
 	
@@ -216,37 +267,67 @@
 	protected override void Update () {
 		base.Update();
 		
-		// After the last tap nothing happens for DEFLATION_DELAY seconds, then tapCount drains at
-		// 15 per second. For example, 10 taps empty in about 0.3 + 0.67 seconds. The deflate sound
-		// plays once per deflation, because each tap clears isDeflating.
-		if (canGrow && tapCount > 0f) {
-			tapTimer += Time.deltaTime;
-			if (tapTimer >= DEFLATION_DELAY) {
-				if (!isDeflating) {
-					isDeflating = true;
-					AudioController.instance.PlaySound(deflateSound);
-				}
-				
-				tapCount -= DEFLATION_RATE * Time.deltaTime;
-				if (tapCount < 0f) tapCount = 0f;
-				UpdateSize();
+		if (!canGrow) {
+			return;
+		}
+		
+		// A full whale is bound to burst, so it must not lose air while it swells.
+		if (!isBursting) {
+			DrainTaps();
+		}
+		
+		if (shownCount != tapCount) {
+			// MoveTowards lands exactly on tapCount, so the two do end up equal.
+			shownCount = Mathf.MoveTowards(shownCount, tapCount, SWELL_RATE * Time.deltaTime);
+			UpdateSize();
+		} else if (isBursting) {
+			// Full size is on screen by now; hold it for a moment, then burst.
+			burstTimer += Time.deltaTime;
+			if (burstTimer >= BURST_HOLD) {
+				DoExplosion();
+				return;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Handles three cases: empty (back to Idle), full (explode), or in between. With tapCount 20,
-	/// the fraction is 0.5, the frame is start + half the Grow count, and the radius is 2.5 × 0.5 +
-	/// 2.5 = 3.75.
+		
+		UpdateStretch();
+	}
+	
+	/// <summary>
+	/// After the last tap nothing happens for DEFLATION_DELAY seconds, then tapCount drains at 15
+	/// per second. For example, 10 taps empty in about 0.3 + 0.67 seconds. The deflate sound plays
+	/// once per deflation, because each tap clears isDeflating.
+	/// </summary>
+	private void DrainTaps()
+	{
+		if (tapCount <= 0f) {
+			return;
+		}
+		
+		tapTimer += Time.deltaTime;
+		if (tapTimer >= DEFLATION_DELAY) {
+			if (!isDeflating) {
+				isDeflating = true;
+				AudioController.instance.PlaySound(deflateSound);
+			}
+			
+			tapCount -= DEFLATION_RATE * Time.deltaTime;
+			if (tapCount < 0f) tapCount = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the whale at shownCount: empty goes back to Idle and the starting radius, anything
+	/// else picks a Grow frame. With shownCount 20, the fraction is 0.5, the frame is start + half
+	/// the Grow count, and the radius is 2.5 × 0.5 + 2.5 = 3.75.
 	/// </summary>
 	protected void UpdateSize () {
 		
-		if ( tapCount <= 0f ) {
+		if ( shownCount <= 0f ) {
+			((CapsuleCollider)collider).radius = RADIUS_INIT;
+			
 			if ( currentAnimation != ExplodingWhaleAnim.Idle ) {
 				lwfSprite.PlayAnimation(ExplodingWhaleAnim.Idle, LWFAnimationClipType.Loop);
 			}
-		} else if (tapCount >= EXPLODE_COUNT) {
-			DoExplosion();
 		} else {
 			
 		
@@ -255,9 +336,11 @@
 				lwfSprite.Stop();
 			}	
 			
-			float percentage = tapCount / EXPLODE_COUNT;
-			
-			int frameOffset = (int) (growAnimFrameCount * percentage);
+			float percentage = shownCount / EXPLODE_COUNT;
+			
+			// At full size the product equals the frame count, which is one past the last frame.
+			int lastFrameOffset = Mathf.Max(growAnimFrameCount - 1, 0);
+			int frameOffset = Mathf.Min((int) (growAnimFrameCount * percentage), lastFrameOffset);
 			
 			lwfSprite.lwf.rootMovie.GotoFrame(growAnimStartFrame + frameOffset);
 			
@@ -266,17 +349,79 @@
 	}
 	
 	/// <summary>
-	/// Adds 9 taps at once. isDeflating is set so no deflate sound plays later, and tapTimer is
-	/// left as is.
+	/// Adds 9 taps at once, unless the whale is already full. isDeflating is set so no deflate
+	/// sound plays later, and tapTimer is left as is. If this fills the whale, the explosion
+	/// follows shortly after from Update, not within this call.
 	/// </summary>
 	public void InflateForObjective()
 	{
-		if (canGrow) {
-			lastTapFromDubstepGun = true;
-			tapCount += 9;
+		if (canGrow && !isBursting) {
 			isDeflating = true;
-			UpdateSize();
-		}
+			AddTaps(9, true);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the tap total, remembers who did it and starts a jolt. Reaching EXPLODE_COUNT
+	/// commits the whale to bursting; the total is capped there so that shownCount stops at exactly
+	/// full size.
+	/// </summary>
+	private void AddTaps(int taps, bool fromDubstepGun)
+	{
+		lastTapFromDubstepGun = fromDubstepGun;
+		
+		tapCount += taps;
+		if (tapCount >= EXPLODE_COUNT) {
+			tapCount = EXPLODE_COUNT;
+			isBursting = true;
+			burstTimer = 0f;
+		}
+		
+		joltStrength = Mathf.Min(taps * JOLT_PER_TAP, JOLT_MAX);
+		joltTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Adds up the fading jolt of the last pump and the trembling of a nearly full whale. The
+	/// trembling grows from nothing at STRAIN_START to STRAIN_STRETCH at full size.
+	/// </summary>
+	private void UpdateStretch()
+	{
+		float stretch = 0f;
+		
+		if (joltStrength > 0f) {
+			joltTimer += Time.deltaTime;
+			if (joltTimer >= JOLT_DURATION) {
+				joltStrength = 0f;
+			} else {
+				float fade = 1f - joltTimer / JOLT_DURATION;
+				stretch += joltStrength * fade * Mathf.Sin(joltTimer * JOLT_SPEED);
+			}
+		}
+		
+		float strain = Mathf.InverseLerp(STRAIN_START, 1f, shownCount / EXPLODE_COUNT);
+		if (strain > 0f) {
+			stretch += STRAIN_STRETCH * strain * Mathf.Sin(Time.time * STRAIN_SPEED);
+		}
+		
+		SetStretch(stretch);
+	}
+	
+	/// <summary>
+	/// Widens (positive) or narrows (negative) the whale by a fraction of its resting width. The
+	/// transform is only written when the value changes, so a whale at rest is left alone.
+	/// </summary>
+	private void SetStretch(float stretch)
+	{
+		if (stretch == shownStretch) {
+			return;
+		}
+		
+		shownStretch = stretch;
+		
+		Vector3 scale = restScale;
+		scale.x *= 1f + stretch;
+		transform.localScale = scale;
 	}
 	
 	/// <summary>
@@ -307,6 +452,11 @@
 	{
 		// Growth is turned off first, so later taps and Update do nothing to the burst whale.
 		canGrow = false;
+		isBursting = false;
+		
+		// Update no longer runs the stretch, so the width is put back to rest here.
+		joltStrength = 0f;
+		SetStretch(0f);
 		
 		AudioController.instance.PlayWeaponSound(destroySounds, transform.position);
 		
@@ -340,7 +490,12 @@
 	}
 
 	public override void DestroyWeapon() {
+		// Also calls off a burst that is still swelling.
 		canGrow = false;
+		isBursting = false;
+		joltStrength = 0f;
+		SetStretch(0f);
+		
 		StartCoroutine("DelayDestroy");
 	}
 
